ReadImage and SelectProc always run against the current exam's database, while Select and ExecSql can also be pointed at the main one. Let callers choose the connection for these two helpers as well, so main-database content can be read through them. Existing calls must behave as before.

Both ReadImage and SelectProc build their command or adapter straight from the static Connection field, and neither signature offers a way to say otherwise. The program works with two databases, though: the header and footer screens already call Select and ExecSql on Hfft with DbConnect.CnMain as an argument. Anyone who wants a single binary field, or the SelectProc behaviour, from that same database has to go around these helpers or temporarily swap the shared Connection, which would disturb every other user of it.

I want the same convention the other helpers follow: an overload that takes an OleDbConnection, with the old signature forwarding to it and passing the static field. Naming the parameter Connection lets it hide the field inside the method, so the existing bodies work on the passed connection without being touched. In ReadImage the connection goes before the parameter array, because a params array has to come last. A flag for main versus exam would be narrower and would not match how callers already pass CnMain. SelectProc takes no OleDbParameter values today and I leave that alone, since it is a separate need.

Take ReadImage(sql, "Content", DbConnect.CnMain). At present this does not compile, because the third argument must be an OleDbParameter. With the overload, the OleDbCommand is created on CnMain. ReadImage(sql, "Content", p), where p is a parameter, still resolves to the old signature and ends up on Connection. Likewise SelectProc("Select * From Hfft") still queries the exam connection, while adding DbConnect.CnMain as a second argument builds the adapter on the main one.

One overload case deserves care: a bare null as the third argument of ReadImage becomes ambiguous. Today it already fails at Params.Length, so no working call depends on it. ReadImage opens the connection itself, so the new comment says it must arrive closed. A test should read a known row from each database through both forms, and check that a query with no matching row still returns "" from ReadImage on the main connection.

@@ -193,6 +193,15 @@
         /// </summary>
         public static object ReadImage(string Sql, string FieldName, params OleDbParameter[] Params)
         {
+            return ReadImage(Sql, FieldName, Connection, Params);
+        }
+
+        /// <summary>
+        /// Reads from the given connection, for example CnMain. It is opened and closed here, so it
+        /// must be closed on entry.
+        /// </summary>
+        public static object ReadImage(string Sql, string FieldName, OleDbConnection Connection, params OleDbParameter[] Params)
+        {
             OleDbCommand cmd = new OleDbCommand(Sql, Connection);
             if (Params.Length > 0)
             {
@@ -241,6 +250,15 @@
         /// When the command yields no table, Tables[0] throws and null is returned instead.
         /// </summary>
         public static DataTable SelectProc(string sql)
+        {
+            return SelectProc(sql, Connection);
+        }
+
+        /// <summary>
+        /// Runs the command on the given connection, for example CnMain. Null is returned when it
+        /// yields no table.
+        /// </summary>
+        public static DataTable SelectProc(string sql, OleDbConnection Connection)
         {
             OleDbDataAdapter adp = new OleDbDataAdapter(sql, Connection);
             DataSet ds = new DataSet();
